The settings payload can only be given inline on the command line. Launchers that hand over many settings, or that would rather not put the payload in the process arguments, have no other way to supply it, and command lines have length limits. We want the same payload to be readable from a file whose path is passed at startup. It should get the same freshness check, the same plain-text or encrypted handling and the same parsing, and those arguments should not reach the rest of the host. A missing file, or a payload given both inline and by file, should produce a queued warning.

Today ProcessAppSettings gets its payload from one place only: the value after "--appSettings". It removes that value and the "--timestamp" pair from the list. If either is missing it returns. Otherwise it checks the stamp's age, optionally decrypts, splits on ';' and hands the result to FileUtils.UpdateAppSettings. The whole payload, encrypted or plain, therefore has to fit into one command-line token. An encrypted settings string grows quickly with the number of keys. Process argument lengths are limited, and anything on a command line is easy to read from process listings. A launcher that already writes the payload to disk has nothing to point at.

I want a second source, a "--appSettingsFile <path>" argument, whose file holds exactly what "--appSettings" would hold. Everything after the source is picked stays untouched: the timestamp window, the "--plainText" switch, decryption with EncryptionUtils.DefaultSettingsKey, the pair splitting and the update call. The file is only another way to fill settingsString. The freshness rule and the format of the payload do not change, and an existing launcher that passes the payload inline sees exactly the same behaviour.

The extraction block at the top of ProcessAppSettings gets a third ExtractArgument call for the file path. I put it with the other two so it is always removed, even when the stamp is rejected later. That matches the existing rule that both arguments disappear from the list regardless of outcome, and the comment there needs to say three arguments now. ExtractArgument looks names up with List.IndexOf, so it matches whole tokens only. "--appSettings" and "--appSettingsFile" cannot be mistaken for each other whatever order they come in. The early return changes from "settingsString or timestamp missing" to "no inline payload and no file, or timestamp missing".

The file is read only after the timestamp has passed and "--plainText" has been extracted. A stale launch then never touches the disk, and the switch behaves as it does today. If an inline payload is present, it wins. Quietly ignoring the file would hide a launcher mistake, so in that case a warning is queued that names the ignored path. I considered merging both sources. The parser keeps the last value for a repeated key, so a merge would need a precedence rule nobody asked for. Preferring one source and warning is simpler and predictable.

The reading sits in a small instance method next to the argument helpers, because it has to queue onto _logActions. A missing or blank path queues a SystemConfigIssue warning that names the path and returns null, and ProcessAppSettings then returns without changes. Without that check, File.ReadAllText would throw FileNotFoundException into the catch in ParseArguments. That message only says "there was a problem". Other read failures, such as access denied, still go to that catch, which already turns them into a warning with the exception attached, so startup still continues.

Files written by editors or by shell redirection usually end in a newline. For plain text that newline would become part of the last value. For an encrypted payload it would probably make DecryptText fail. So the content is trimmed. The side effect is that leading whitespace before the first key disappears too, which I think is harmless. An empty or whitespace-only file returns without changes, the same as an empty decrypted payload does a few lines further on.

The header comment describes the class as pulling the payload out of the arguments. It gets one more sentence saying the payload may also come from a file. That needs System.IO for File, so the using list gains it in alphabetical position.

Here is an example. The arguments are "--appSettingsFile s.txt --timestamp T --plainText run", T is a file time from one minute ago, and s.txt contains "A=1;B=x=y" followed by a newline. Today ExtractArgument finds no "--appSettings", removes only "--timestamp T" and returns. The host gets "--appSettingsFile s.txt --plainText run" and nothing is updated. With the change, the stamp passes, the switch is consumed and the file is read and trimmed. The dictionary gets A→1 and B→x=y, the update runs, the informational message is queued, and the host gets only "run". Now suppose T is ten minutes old. The method returns after the age check, the file is never opened, and "--plainText run" is what remains, the same as an inline payload today.

A caller will notice that "--appSettingsFile" and its value no longer reach the rest of the host. I see no other startup code that reads an argument of that name, and the inline path is unaffected. Nothing outside ProcessAppSettings and the new helper changes. LogPendingMessages replays the new warnings through the same queue.

Tests should pin down these cases. A fresh stamp with a plain-text file updates the settings and strips all three arguments. A stale stamp leaves the file unread and "--plainText" in place. A missing path queues exactly one SystemConfigIssue warning and updates nothing. When both sources are given, the inline payload is used and a warning is queued. A trailing newline in a plain file does not end up in the last value.

@@ -1,11 +1,13 @@
 /*
- * Pulls an app-settings payload out of the command-line arguments, writes it into the app
+ * Pulls an app-settings payload out of the command-line arguments (either inline via
+ * --appSettings or from the file named by --appSettingsFile), writes it into the app
  * settings, and returns the remaining arguments. Outcomes are queued as logging actions and
  * replayed once LogPendingMessages receives a logger or service provider. Any exception during
  * processing becomes a queued warning instead of ending startup.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -36,11 +38,13 @@
 
 		private void ProcessAppSettings (List<string> args)
 		{
-			// Both arguments are removed from the list even if the payload is rejected later.
+			// All three arguments are removed from the list even if the payload is rejected later.
+			// The file, if given, holds exactly what --appSettings would hold.
 			string settingsString = ExtractArgument (args, "--appSettings", true);
+			string settingsFile = ExtractArgument (args, "--appSettingsFile", true);
 			string timestamp = ExtractArgument (args, "--timestamp", true);
 
-			if (settingsString == null || timestamp == null)
+			if ((settingsString == null && settingsFile == null) || timestamp == null)
 				return;
 
 			// The timestamp is a Windows file time in UTC. A stamp older than five minutes, such
@@ -56,6 +60,19 @@
 			// --plainText is consumed only once the timestamp checks pass; otherwise it stays in
 			// the returned arguments.
 			var plainText = ExtractSwitch (args, "--plainText", true);
+
+			// An inline payload takes precedence; the file is only read once the timestamp
+			// checks have passed.
+			if (settingsString == null)
+			{
+				settingsString = ReadSettingsFile (settingsFile);
+				if (string.IsNullOrWhiteSpace (settingsString))
+					return;
+			}
+			else if (settingsFile != null)
+			{
+				_logActions.Add(logger => logger.LogWarning(EventIds.SystemConfigIssue, "Both an inline settings payload and a settings file were given; the settings file '{SettingsFile}' has been ignored", settingsFile));
+			}
 
 			string settingsStringDecrypted = plainText
 				? settingsString
@@ -86,6 +103,19 @@
 			});
 
 			_logActions.Add(logger => logger.LogInformation (EventIds.SystemConfigChanged, "The system configuration has been updated based on the startup arguments"));
+		}
+
+		private string ReadSettingsFile (string path)
+		{
+			if (string.IsNullOrWhiteSpace (path) || !File.Exists (path))
+			{
+				_logActions.Add(logger => logger.LogWarning(EventIds.SystemConfigIssue, "The settings file '{SettingsFile}' does not exist; the system configuration has not been changed", path));
+				return null;
+			}
+
+			// Files written by editors or shell redirection usually end with a line break, which
+			// would otherwise end up in the last value or break decryption.
+			return File.ReadAllText (path).Trim();
 		}
 
 		private static string ExtractArgument (List<string> args, string name, bool remove = true)
